The boundary check that runs before each upload can miss a boundary that really occurs in the file. After a partial match breaks, the scan restarts from zero and never re-tests the current byte as a possible new start. A file holding "33f0…" when the boundary begins "3f0…", or "aa1…" when it begins "a1…", passes as safe. The server's multipart parser can then cut the file at that point and store a corrupted upload. The scan should reliably find every occurrence of the boundary, including ones that overlap a failed partial match or span chunk reads.

Before each file is sent, doUpload draws a Guid boundary in "N" format and scans the whole stream for its ASCII bytes. If a full match is found, it draws a new Guid and rescans. The matcher keeps pos, the count of boundary bytes matched so far, and pos carries across 16 KB chunk reads. On a match it advances pos. On a mismatch it sets pos back to 0 and moves on to the next byte.

That reset is the weakness. When byte j breaks a partial match, byte j itself, or a tail of the bytes already matched, may be the start of a real occurrence. The loop never re-tests byte j against boundaryBytes[0], and it never considers a shorter prefix of what it has already matched. Hex Guids repeat digits all the time, so this is not an exotic case.

Take a boundary beginning "a1" and file bytes "aa1" followed by the rest of the boundary. Today the first 'a' moves pos to 1. The second 'a' is compared with '1', fails, and pos becomes 0. Then '1' is compared with 'a' and fails too, so the occurrence starting at the second byte is never seen. With a boundary beginning "33f0" and bytes "333f0…", pos reaches 2, the third '3' fails against 'f', pos drops to 0, and the real match starting at the second '3' is lost. In both cases isOK stays true and the file goes out with a boundary inside its own content.

A simple "on mismatch, re-test this byte against boundaryBytes[0]" patch would fix the first example. It still fails for patterns whose matched prefix has a longer border. With "33f…" and input "333f…", the proper restart point is pos 2, not pos 1. Backing up the stream and retrying from the next start position is also poor, because pos deliberately spans chunk reads and the bytes before the current chunk are no longer in the buffer. The correct and still streaming solution is the classic prefix-function matcher, which is Knuth–Morris–Pratt. It needs a fallback table for the boundary in which entry k is the length of the longest proper prefix of the boundary that is also a suffix of its first k + 1 bytes. On a mismatch, pos follows that table until the current byte matches or pos reaches 0, and then the byte is tested normally. Each byte is still read once, pos still carries across chunks, and nothing else about the loop changes.

The table depends only on boundaryBytes, so I build it right after boundaryBytes is computed, inside the do loop, because each retry draws a new Guid. I put the table construction in a small private static helper on the class. No caller reaches it, and doUpload's signature and behaviour for callers stay as they are. I also rewrite the comment above the loop, because pos no longer means "bytes in a row" and no longer simply drops to zero. It now means the length of the longest boundary prefix that ends at the current byte.

With the new matcher, "333f0…" against "33f0…" runs like this. After two '3's pos is 2. The third '3' mismatches 'f', so pos falls to fallback[1], which is 1 because "3" is both prefix and suffix of "33". Then '3' matches boundaryBytes[1] and pos is 2 again. 'f' and '0' then advance it, and the full boundary is detected. In the "aa1" case, fallback[0] is always 0. The second 'a' drops pos to 0 and is immediately re-tested against 'a', so pos becomes 1, and '1' matches next.

Edge cases stay sound. An empty file never enters the read loop. A match that completes on the last byte of a chunk still breaks out, and the outer condition on isOK stops further reads. A partial match straddling two chunks keeps its pos as before. The fallback loop only runs while pos is above 0, so it never indexes fallback[-1]. The multipart header, footer, ContentLength and the copy loop do not change, so the request the server receives is identical whenever the boundary really is absent.

A test should feed a stream that embeds the chosen boundary after a repeated leading character, and check that the scan reports a match. It should cover both the single-repeat case and the doubled-prefix case like "333f…". It should also place the occurrence across the 16 KB chunk edge, and check that a stream without the boundary still passes on the first Guid.

@@ -38,6 +38,33 @@
             this.mp = mp;
         }
 
+        /// <summary>
+        /// Builds the fallback table used when scanning for pattern: entry k is the length of the
+        /// longest proper prefix of pattern that is also a suffix of its first k + 1 bytes.
+        /// </summary>
+        private static int[] buildFallback(byte[] pattern)
+        {
+            int[] fallback = new int[pattern.Length];
+            int k = 0;
+
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (k > 0 && pattern[i] != pattern[k])
+                {
+                    k = fallback[k - 1];
+                }
+
+                if (pattern[i] == pattern[k])
+                {
+                    k++;
+                }
+
+                fallback[i] = k;
+            }
+
+            return fallback;
+        }
+
         public void doUpload()
         {
             try
@@ -68,20 +95,24 @@
                     bool isOK;
                     int pos;
                     byte[] boundaryBytes;
+                    int[] fallback;
                     int count, j;
 
                     // The "N" format gives 32 hex digits with no dashes.
                     boundary = Guid.NewGuid().ToString("N");
                     isOK = true;
 
-                    // pos counts how many boundary bytes in a row have matched, and it carries
-                    // across chunk reads. A full match sets isOK to false, a new Guid is drawn and
-                    // the whole file is rescanned from position 0 until no match is found.
+                    // pos is the length of the longest boundary prefix ending at the current byte,
+                    // and it carries across chunk reads. On a mismatch pos falls back through the
+                    // table instead of dropping to 0, so overlapping occurrences are not missed.
+                    // A full match sets isOK to false, a new Guid is drawn and the whole file is
+                    // rescanned from position 0 until no match is found.
                     do
                     {
                         isOK = true;
                         pos = 0;
                         boundaryBytes = System.Text.Encoding.ASCII.GetBytes(boundary);
+                        fallback = buildFallback(boundaryBytes);
                         file.Position = 0;
                         while (file.Position != file.Length && isOK != false)
                         {
@@ -89,6 +120,11 @@
 
                             for (j = 0; j < count; j++)
                             {
+                                while (pos > 0 && data[j] != boundaryBytes[pos])
+                                {
+                                    pos = fallback[pos - 1];
+                                }
+
                                 if (data[j] == boundaryBytes[pos])
                                 {
                                     pos++;
@@ -98,14 +134,6 @@
                                         isOK = false;
                                         break;
                                     }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    pos = 0;
                                 }
                             }
                         }
